UIViewAssetSummary writes every count as a bare run of digits: the amount, the name with its amount, the owned count and the owned count with its maximum. Large amounts are hard to read at a glance, and a player can easily misjudge 1000000 against 10000000. Let each view choose, in the inspector, how its counts are written: bare digits as now, comma grouping such as 1,234,567, or Japanese units such as 123万4567. The choice should cover all of those texts, including the one AssetNameAndNum returns to callers. Views that choose nothing must look exactly as they do today.

The view turns counts into text in several separate spots, and each one does it without any grouping. The amount label gets m_AssetNum.ToString(), the owned label gets m_AssetUserOwnNum.ToString(), the combined owned label goes through string.Format with plain placeholders, and AssetNameAndNum simply concatenates the name, the separator and the integer. None of them leaves room for a screen to ask for anything else, so a seven-digit amount always arrives as seven digits in a row.

The need follows from what this class is for. It shows a reward or asset together with how many of it there are, and the count is often the part the player compares. I want that presentation to be a property of the view, set where the labels themselves are assigned, because a narrow list cell and a roomy dialog probably want different answers for the same number. A serialized field fits, since the neighbouring label references are already configured through SerializeField.

Formatting at the callers is the obvious alternative, and I reject it. Some callers take AssetNameAndNum as a finished string and put a colour tag in front of it, and one reads labelAssetNum.text back and prefixes an "x". By then the number is already text, so each of them would have to rebuild it from the integer. Doing the work where the integer becomes text lets those callers pick up the chosen style without being touched.

Switching every view to commas outright would be shorter, but it would alter screens nobody has looked at, and some labels may be sized tightly for bare digits. It could also surprise code that reads a label back and expects only digits; whether any such code exists still has to be checked. So bare digits become the zero value of the new enum, which is what an existing prefab without the field gets, and the other two styles are opted into view by view.

All the spots should share one helper, FormatCount, so that two labels on the same view never disagree. In the default style it returns count.ToString(), which is the call the amount and owned labels make now. String concatenation with an int and a plain {0} placeholder give the same digits, so moving those spots onto the helper leaves the default output as it is.

For an amount of 1234567, the present amount label reads "1234567", and AssetNameAndNum ends in the same seven digits after its separator. With the comma style both carry "1,234,567", and with the unit style both carry "123万4567". For an owned count of 12000 with a maximum of 99999, the combined label now reads "12000/99999". It becomes "12,000/99,999" with commas and "1万2000/9万9999" with units. Both halves go through the helper, because grouping only one side of the slash would look like a mistake.

The comma style uses the "N0" format with the invariant culture, which is why System.Globalization has to be imported. Left to the device culture, the same prefab could show a dot or a space as the group separator depending on the phone's region. The setting promises commas, so the result should not depend on where the game runs. Bare digits keep the argument-free ToString, since that is the behaviour to preserve.

The unit style splits the value at 10000 and at 100000000 and writes only the groups that are not zero. That gives "1万" for 10000 rather than "1万0", "1万50" for 10050 without padding, and "1億" for 100000000. Skipping an empty middle group also works: 100005000 reads "1億5000", which is how the number is normally written. I keep every digit instead of rounding to something like "123万", because an owned count that hides its remainder could mislead someone deciding whether they can afford an exchange.

The lower edge needs care, because dropping zero groups would turn a count of 0 into an empty string. Anything below 10000 therefore returns its ordinary digits straight away, so 0 stays "0" and 9999 stays "9999". A negative count takes the same path and keeps its sign; I do not expect one here, but it should not vanish from the label. At the top, int.MaxValue comes out as "21億4748万3647", and since the helper only divides and takes remainders, nothing can overflow.

The condition that picks between the two forms of the combined label stays put: m_AssetMaxNum above zero still gives owned and maximum, and otherwise the count stands alone. The early return for the bare name, which the ABILITY case reaches, is also left alone, because there is no number in it to format. The numeric properties are a separate matter from the text: a caller such as the recovery dialog, which compares AssetUserOwnNum with zero, deals with an integer and is not affected by the style.

Some views derive from this class and override ApplyParam. If they fill their own count labels there, those labels probably will not follow the new setting, though anything they take from AssetNameAndNum will. I keep the helper and the enum private so that this stays a setting of the base view rather than a new contract for subclasses. Opening it to them is easy later if one of those screens wants it. I give the enum members explicit numbers because prefabs will store them.

A test should first pin the default: with nothing chosen, 1234567 still gives "1234567" in the amount label, and an owned 3 of 10 still gives "3/10". It should then check the comma style at 999 and 1000, where the first separator appears, under a device culture that does not group with commas. For the unit style the telling values are 0, 9999, 10000, 10050, 100005000 and int.MaxValue. Finally, one case should confirm that AssetNameAndNum and the amount label show the same count text on the same view.

@@ -8,6 +8,7 @@
  * texture getters may return earlier values until those loads finish.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -176,7 +177,7 @@
 			case masterDataManager.eAssetCategory.ABILITY:
 				return this.m_AssetName;
 			}
-			return this.m_AssetName + separator + this.m_AssetNum;
+			return this.m_AssetName + separator + this.FormatCount(this.m_AssetNum);
 		}
 	}
 
@@ -611,7 +612,7 @@
 		}
 		if (this.labelAssetNum != null)
 		{
-			this.labelAssetNum.text = this.m_AssetNum.ToString();
+			this.labelAssetNum.text = this.FormatCount(this.m_AssetNum);
 		}
 		if (this.labelAssetNameAndNum != null)
 		{
@@ -619,7 +620,7 @@
 		}
 		if (this.labelAssetUserOwnNum != null)
 		{
-			this.labelAssetUserOwnNum.text = this.m_AssetUserOwnNum.ToString();
+			this.labelAssetUserOwnNum.text = this.FormatCount(this.m_AssetUserOwnNum);
 		}
 		if (this.labelAssetUserOwnNumAndMax != null)
 		{
@@ -628,17 +629,64 @@
 			// item's maximum.
 			if (this.m_AssetMaxNum > 0)
 			{
-				this.labelAssetUserOwnNumAndMax.text = string.Format("{0}/{1}", this.m_AssetUserOwnNum, this.m_AssetMaxNum);
+				this.labelAssetUserOwnNumAndMax.text = string.Format("{0}/{1}", this.FormatCount(this.m_AssetUserOwnNum), this.FormatCount(this.m_AssetMaxNum));
 			}
 			else
 			{
-				this.labelAssetUserOwnNumAndMax.text = string.Format("{0}", this.m_AssetUserOwnNum);
+				this.labelAssetUserOwnNumAndMax.text = this.FormatCount(this.m_AssetUserOwnNum);
 			}
 		}
 		if (this.TmlabelAssetNameAndNum != null)
 		{
 			this.TmlabelAssetNameAndNum.text = this.AssetNameAndNum;
 		}
+	}
+
+	/// <summary>
+	/// Writes a count in the style chosen for this view. Every count text goes through here, so
+	/// the labels and AssetNameAndNum always agree.
+	/// </summary>
+	private string FormatCount(int count)
+	{
+		switch (this.countStyle)
+		{
+		case eCountStyle.COMMA:
+			// The invariant culture keeps the separator a comma whatever the device region is.
+			return count.ToString("N0", CultureInfo.InvariantCulture);
+		case eCountStyle.KANJI_UNIT:
+			return UIViewAssetSummary.ToKanjiUnit(count);
+		default:
+			return count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Splits a count at 万 and 億 and leaves out groups that are zero, for example 10050 gives
+	/// "1万50" and 100000000 gives "1億". Counts below 10000 are returned as bare digits.
+	/// </summary>
+	private static string ToKanjiUnit(int count)
+	{
+		if (count < 10000)
+		{
+			return count.ToString();
+		}
+		int oku = count / 100000000;
+		int man = count / 10000 % 10000;
+		int rest = count % 10000;
+		string text = string.Empty;
+		if (oku > 0)
+		{
+			text = text + oku + "億";
+		}
+		if (man > 0)
+		{
+			text = text + man + "万";
+		}
+		if (rest > 0)
+		{
+			text += rest;
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -698,6 +746,26 @@
 	private UILabel Label_TicketNote;
 
 	/// <summary>
+	/// Ways to write a count. Prefabs store the numbers, so existing ones must not change.
+	/// </summary>
+	private enum eCountStyle
+	{
+		// 1234567
+		PLAIN = 0,
+		// 1,234,567
+		COMMA = 1,
+		// 123万4567
+		KANJI_UNIT = 2
+	}
+
+	/// <summary>
+	/// Style used for every count text of this view; bare digits unless the inspector says
+	/// otherwise.
+	/// </summary>
+	[SerializeField]
+	private eCountStyle countStyle = eCountStyle.PLAIN;
+
+	/// <summary>
 	/// Cast to masterDataManager.eAssetCategory. A value with no case skips all lookups but still
 	/// refreshes the labels.
 	/// </summary>
